Saving an alteration spells out the same handling of FECHA_INI, FECHA_FIN and DESCRIPCION once for Insert and again for Update, so the two can drift apart. Keep that handling, including empty dates stored as NULL, in one place, with identical results for callers.

Insert numbers the row, binds ID_REGISTRO, and then works through the values the user types: each date becomes DBNull.Value when it equals DateTime.MinValue and is bound as itself otherwise, DESCRIPCION goes in as VarChar, and the statement runs. Update binds its three key parameters and then starts the same date test again. Nothing ties the two copies together, so a change to how a missing date is stored has to be made twice. The edit form picks Update or Insert for the same alteration depending on whether IdRegistro is above zero, so a mismatch would show up as new and edited rows being stored differently.

The part that really differs between the two methods is the SQL text and the way the key is obtained. Everything after the key parameters can be shared, so I let the tail that Update already has become a private method, EjecutaConDatos, which takes the SQL and the partly filled parameter list. Both methods call it. A smaller helper for a single date would also remove the repeated test, but each method would still list the two dates and the description for itself. I leave the key parameters where they are, because Insert has to compute ID_REGISTRO before binding it and Update must use the one it was given.

Take FECHA_INI as 1 March 2024 and FECHA_FIN as DateTime.MinValue. Today Insert binds the first as that date and the second as DBNull.Value. Through the shared method it binds the same two values, still after ID_REGISTRO, and returns the same number. With FECHA_INI at DateTime.MinValue, Update sends DBNull.Value both before and after.

The method stays private and reads the dates and description from the entity itself, so callers have nothing to adapt. The comment about empty dates moves along with the code it explains. A test should save one entity through each path with one date set and the other empty, and check that both store the date, a NULL and the same description. It should also check that Insert still leaves the new ID_REGISTRO on the entity.

@@ -93,18 +93,7 @@
             // route with no rows gets 1. Any ID_REGISTRO set before the call is replaced.
             ID_REGISTRO = new ConsultaServRutaAlteraciones().RecuperaId(COD_SERV_RUTA) + 1;
             listaParams.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
-            // A date still at DateTime.MinValue from Init is written as NULL instead of that
-            // value.
-            if(FECHA_INI == DateTime.MinValue)
-                listaParams.Add("FECHA_INI", SqlDbType.Date, DBNull.Value);
-            else
-                listaParams.Add("FECHA_INI", SqlDbType.Date, FECHA_INI);
-            if(FECHA_FIN == DateTime.MinValue)
-                listaParams.Add("FECHA_FIN", SqlDbType.Date, DBNull.Value);
-            else
-                listaParams.Add("FECHA_FIN", SqlDbType.Date, FECHA_FIN);
-            listaParams.Add("DESCRIPCION", SqlDbType.VarChar, DESCRIPCION);
-            result = InterfaceSQL.EjecutarComandoSQL(sSql, listaParams);
+            result = EjecutaConDatos(sSql, listaParams);
             return result;
         }
         public int Update()
@@ -121,6 +110,16 @@
             listaParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             listaParams.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
             listaParams.Add("ID_REGISTRO", SqlDbType.Int, ID_REGISTRO);
+            result = EjecutaConDatos(sSql, listaParams);
+            return result;
+        }
+        /// <summary>
+        /// Adds the dates and DESCRIPCION to the key parameters already in the list and runs the
+        /// command. A date still at DateTime.MinValue from Init is written as NULL.
+        /// </summary>
+        private int EjecutaConDatos(string sSql, ListaParamsProc listaParams)
+        {
+            int result;
             if (FECHA_INI == DateTime.MinValue)
                 listaParams.Add("FECHA_INI", SqlDbType.Date, DBNull.Value);
             else
